Sending a large file as transfer chunks leaves all the bookkeeping to the caller. Each chunk message wants an offset, a length and a data array, and nothing makes the three agree. We need a way to hand over a readable stream and a chunk size and have the content go out as consecutive, correctly positioned chunk messages, including past 2 GB. Resuming from a given offset should work too. Existing callers, implementers and the chunk message itself must stay unaffected.

`WriteTransferChunk` describes a single chunk: a `long` offset, an `int` length, the data and a `bool[]` of flags. Sending a whole file means calling it repeatedly, and the interface offers nothing for that. Whoever sends has to split the content, advance the offset as a `long`, trim the last piece and keep `length` in line with `data`. The signature accepts any combination, so an offset accumulated in an `int`, or a length equal to the buffer size on a short final piece, compiles without complaint.

The subtle part is reading. `Stream.Read` may return fewer bytes than asked for well before the end, so a loop that treats a short read as the last chunk truncates the file. I want that handled once, beside the message it feeds. The helper therefore keeps reading until the chunk is full or `Read` returns zero, and only then writes it.

The obvious home is another member of `IFileProtocol`, but then every implementing class would have to supply it, and a default body in the interface depends on the language version and runtime in use, which I would have to check. The operation needs nothing beyond `WriteTransferChunk`, so an extension method in the same namespace is enough. Implementers keep the contract they have, and the message is still produced by their own code. `System` and `System.IO` become imports for the exception, the array resize and the stream.

Take ten bytes, a chunk size of 4 and a starting offset of 0. Today the caller has to work out three calls by hand, with offsets 0, 4 and 8 and lengths 4, 4 and 2, and passing 4 for the last one is accepted just as readily. With the helper, one call produces exactly those three messages, the last with a two-byte array, and returns 10. With eight bytes it writes two chunks, finds nothing on the third pass and returns 8, so no empty chunk follows. Starting at offset 3000000000, the second chunk goes out at 3000000004, because the running offset is a `long`.

A few behaviours need stating. The stream is read from its current position, so someone resuming positions it first and passes the matching offset. An empty stream writes nothing and returns the offset it was given. A chunk size of zero or less throws `ArgumentOutOfRangeException` before anything is read. Each chunk gets its own array, since an implementer may hold on to the data after the call returns; reusing one buffer would save allocations but could corrupt queued chunks. The same flags array goes with every chunk, because nothing here says what the individual flags mean; a sender that needs different flags per chunk still calls `WriteTransferChunk` directly. The stream stays open, as it belongs to the caller.

Tests should use a recording implementation and pin down the ten-byte and eight-byte cases, the empty stream, a non-zero starting offset, and a stream that returns one byte per read yet still yields full chunks. They should also confirm that recorded arrays are distinct and exactly as long as the reported length. The opening comment and the summary on `WriteTransferChunk` need to point to the helper, otherwise people will go on writing the loop themselves.

@@ -5,7 +5,11 @@
  * WriteCheckpoint and WriteSyncMarker form one group, the three audit writers another, WriteQuota
  * and WriteLimit a third, and WriteRawBlob and WriteRawData a fourth. A call to the wrong member
  * of a group therefore still compiles, and only the method name selects the message.
+ * FileProtocolTransferExtensions, below the interface, sends a whole stream as transfer chunks.
  */
+using System;
+using System.IO;
+
 namespace Certificates
 {
     public interface IFileProtocol : IProtocolBase
@@ -29,6 +33,7 @@
         /// <summary>
         /// The offset is a long but the length is an int, so a chunk can start past 2 GB while each
         /// chunk's length stays within int range. The data and flags arrays travel with it.
+        /// To send a whole stream, use WriteTransferChunks, which keeps offset, length and data in step.
         /// </summary>
         void WriteTransferChunk(string path, int code, string name, string value, string extra, long offset, int length, byte[] data, bool[] flags);
         void WriteIndexed(string path, int code, string value, int index);
@@ -46,4 +51,37 @@
         void WriteSyncState(string path, int code, string name, string value, string extra, string details);
         void WriteSyncMarker(string path, int code, string name, string value, string extra);
     }
+
+    public static class FileProtocolTransferExtensions
+    {
+        /// <summary>
+        /// Writes source, from its current position to its end, as consecutive WriteTransferChunk
+        /// messages starting at offset. Only the last chunk can be shorter than chunkSize, and an
+        /// empty source writes nothing. Every chunk carries the same flags. Returns the offset
+        /// that follows the last byte written; source is left open.
+        /// </summary>
+        public static long WriteTransferChunks(this IFileProtocol protocol, string path, int code, string name, string value, string extra, long offset, Stream source, int chunkSize, bool[] flags)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+            int length;
+            do
+            {
+                // A new array per chunk, because an implementer may keep the data after the call.
+                byte[] data = new byte[chunkSize];
+                length = 0;
+                int read;
+                while (length < chunkSize && (read = source.Read(data, length, chunkSize - length)) > 0)
+                    length += read;
+                if (length == 0)
+                    break;
+                if (length < chunkSize)
+                    Array.Resize(ref data, length);
+                protocol.WriteTransferChunk(path, code, name, value, extra, offset, length, data, flags);
+                offset += length;
+            } while (length == chunkSize);
+            return offset;
+        }
+    }
 }
